When an expense grid row is inspected in the debugger, nothing useful is shown at a glance. One has to expand every row to see which expense it is, whether it was ever saved, and which category and account it points at. This matters most for the category. The Required check on the category code lets 0 through, so a row with no category looks the same as any other until someone digs in. Rows should show a short readable summary in the debugger that names the expense and flags a missing category or account. Grids, binding and serialized output must not change.

ExpenseGridModel is a flat data row with no behaviour of its own. When a list of these rows sits in a watch window or a locals pane, the value column probably shows only the type name for each element. To tell rows apart, I have to expand each one and read ExpenseCode, Name, ExpensesCategoryCode, AccountsChartCode and the three display-name fields one by one. The class already admits a real diagnostic gap in its own comment: ExpensesCategoryCode is a non-nullable int, so an unbound value arrives as 0 and Required accepts it. A row with no category therefore passes validation and is indistinguishable from a good row unless someone reads the raw number. AccountsChartCode has the same shape and no Required at all.

I want every row to describe itself in one line, and only to the debugger. That rules out overriding ToString. Views, grid columns or string formatting elsewhere may well call ToString on these rows, and changing its result would change what callers get today. It also rules out a public property, because model binders, JSON serializers and grid column generators usually pick up public properties, and a new column or field would alter output. A private property named DebuggerDisplay, wired up with a DebuggerDisplay attribute on the class using the nq format specifier, reaches only the debugger. The property itself gets DebuggerBrowsable(Never) so it does not show up twice when the row is expanded. Both attributes live in System.Diagnostics, which the file does not import yet, so the import becomes one of the changes.

The summary should answer the questions I actually ask while debugging. The first is which expense the row is: ExpenseCode, or the word unsaved when it is null, since the comment on ExpenseCode says null means no saved expense. Next comes its name: Name, falling back to Arabic_Name when Name is null. Then the category: the code plus ExpensesCategoryen, falling back to ExpensesCategoryAr and then to a question mark. Any code that is not greater than 0 is reported as missing, because that is exactly the case Required lets through. The account is handled the same way, using AccountsChartCode and AccountChartName. Finally, " default" is appended when IsDefault is set and " hidden" when IsActive is false. IsActive is captioned IsVisibleLabel, so "hidden" matches what a user sees. Negative codes are also shown as missing. No real category or account would carry one, and a single word keeps the line short.

Take a row with ExpenseCode null, Name "Rent", ExpensesCategoryCode 0, AccountsChartCode 4101, AccountChartName "Rent Expense" and IsActive true. Today the debugger shows just the type name. After the change it shows: Expense unsaved 'Rent' category=missing account=4101 Rent Expense. Now take a saved row with ExpenseCode 12, Name null, Arabic_Name "ايجار", ExpensesCategoryCode 3, ExpensesCategoryen "Office", AccountsChartCode 0, IsDefault true and IsActive false. It reads: Expense 12 'ايجار' category=3 Office account=missing default hidden.

The getter must never throw, because a throwing DebuggerDisplay shows an evaluation error instead of the summary. Every string it reads may be null. The null-coalescing fallbacks cover the name fields, and string concatenation treats a remaining null as empty, so a row with both names null still renders as ''. Nothing else in the class changes. No attribute on an existing property moves, no property is renamed, and the validation rules stay exactly as they are. The summary reports a missing category but does not reject it.

One comment needs mending alongside this. The note on ExpensesCategoryCode says the Required check never rejects a missing category, which stays true. I will add that the debugger summary reports such a 0 as missing, so the next reader knows where the gap is now surfaced and does not assume validation was tightened.

A test could call the private getter through reflection for the two example rows above and assert the exact strings. One case should cover ExpenseCode null, and one should have all name fields null to prove the getter does not throw. Another test could confirm that the property is not public, so binders and serializers keep ignoring it, and that the class carries the DebuggerDisplay attribute with the expected expression.

@@ -1,6 +1,7 @@
 using Models.ERP.Resources.GL;
 using Models.ERP.Resources.INV;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using CommonRes = Models.Base.Resources.CommonRes;
 namespace Models.ERP.GL
 {
@@ -9,6 +10,7 @@
     /// Flat grid row for an expense. Unlike ExpenseModel it has no Audit, and it adds display names
     /// for the category and the account.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ExpenseGridModel
     {
         /// <summary>
@@ -28,7 +30,8 @@
         public string Arabic_Name { get; set; }
         /// <summary>
         /// An unbound non-nullable int arrives as 0, and Required accepts 0, so this check never
-        /// rejects a missing category.
+        /// rejects a missing category. The debugger summary of the row (DebuggerDisplay) reports
+        /// such a 0 as missing.
         /// </summary>
         [Display(ResourceType = typeof(GenerlLedgerCommonRes), Name = "ExpensesCategoryCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(GenerlLedgerCommonRes), ErrorMessageResourceName = "ExpensesCategoryCodeRequired")]
@@ -57,5 +60,32 @@
         public string ExpensesCategoryen { get; set; }
         [Display(ResourceType = typeof(GenerlLedgerCommonRes), Name = "AccountsChartCodeLabel")]
         public string AccountChartName { get; set; }
+
+        /// <summary>
+        /// One-line summary shown for the row in the debugger's value column and watch windows.
+        /// A category or account code that is not greater than 0 is reported as missing, because
+        /// Required does not catch it. It is private, so binding, serialization and grids ignore it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string code = ExpenseCode.HasValue ? ExpenseCode.Value.ToString() : "unsaved";
+                string category = ExpensesCategoryCode > 0
+                    ? ExpensesCategoryCode + " " + (ExpensesCategoryen ?? ExpensesCategoryAr ?? "?")
+                    : "missing";
+                string account = AccountsChartCode > 0
+                    ? AccountsChartCode + " " + (AccountChartName ?? "?")
+                    : "missing";
+                string flags = (IsDefault ? " default" : string.Empty)
+                    + (IsActive ? string.Empty : " hidden");
+                return "Expense " + code
+                    + " '" + (Name ?? Arabic_Name) + "'"
+                    + " category=" + category
+                    + " account=" + account
+                    + flags;
+            }
+        }
     }
 }
